Double-clicking a status box on the receiver card only shows or hides the whole tab control. Once the tabs are shown, the user still has to find the matching tab by hand. Double-clicking BS1, BS2, FSYNC or BERT should bring up that box's own setup tab.

The FSYNC and BERT boxes built in code share BSTab_MouseDoubleClick with the XAML group boxes. So do GrpBitSync1 and GrpBitSync2, probably. The handler ignores its sender. If BSTab is not Visible it becomes Visible, and otherwise it becomes Hidden. Which box was clicked makes no difference, and nothing is selected. Every box already has an obvious partner tab: GrpBitSync1 goes with tabSetup1, GrpBitSync2 with tabSetup2, FSYNC with tabFS, and BERT with the tab at index 5, which the demod path already selects by that bare number.

I map the sender to its tab inside the handler. The two XAML boxes are matched by reference, because GrpBitSync1's header can change to "Ext Bit Sync". The code-built boxes are matched by their fixed header strings, "FSYNC" and "BERT". A Tag on each box would also work, but it would touch every builder. The header strings already identify each box in one place. The BERT index becomes a named constant so the handler and the demod default selection cannot drift apart.

A target tab counts only if it is Visible. This covers tabSetup1 when it is hidden on the framer-only demod path, and tabFS when it is Collapsed without a framer. In those cases the handler keeps its old plain toggle. Any other sender, such as BSTab itself if it is wired to this handler, has no target and also just toggles. There is one behaviour change. When the tabs are already Visible and the clicked box's tab is not the selected one, the handler now switches to that tab instead of hiding the control. A second double-click then hides it. The handler's comment and the index-5 comment are updated to match. A test should pin down both sequences below, plus a box whose tab is Collapsed.

Take the tabs Visible with Setup 1 selected, then double-click FSYNC. Today BSTab becomes Hidden. With the change, tabFS is selected and BSTab stays Visible. Now take the tabs Hidden and double-click BERT. Today BSTab becomes Visible on whatever tab was last selected. With the change, it becomes Visible with the BERT tab selected.

@@ -211,9 +211,9 @@
             };
             Unloaded += (s, e) => DMD.PropertyChanged -= DMD_FsyncTab_PropertyChanged;
 
-            // Index 5 is the BERT tab, the sixth TabItem in the XAML and the one tab this path
-            // always fills.
-            BSTab.SelectedIndex = 5;
+            // BertTabIndex is the BERT tab, the sixth TabItem in the XAML and the one tab this
+            // path always fills.
+            BSTab.SelectedIndex = BertTabIndex;
         }
 
         /// <summary>
@@ -245,16 +245,34 @@
 
         /// <summary>
         /// Shared double-click handler for the XAML group boxes and the code-built status boxes.
-        /// Any state other than Visible, Collapsed included, becomes Visible; otherwise the tabs
-        /// become Hidden, which keeps their space below the status row.
+        /// Any state other than Visible, Collapsed included, becomes Visible and selects the
+        /// box's own setup tab when that tab is shown; a box whose tab is shown but not selected
+        /// only switches to it. Otherwise the tabs become Hidden, which keeps their space below
+        /// the status row.
         /// </summary>
         private void BSTab_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (BSTab.Visibility != Visibility.Visible)
+            string header = (sender as HeaderedContentControl)?.Header as string;
+            TabItem target = sender == GrpBitSync1 ? tabSetup1 : sender == GrpBitSync2 ? tabSetup2
+                : header == "FSYNC" ? tabFS : header == "BERT" ? BSTab.Items[BertTabIndex] as TabItem : null;
+            if (target != null && target.Visibility != Visibility.Visible)
+                target = null;
+
+            if (BSTab.Visibility != Visibility.Visible || (target != null && BSTab.SelectedItem != target))
+            {
                 BSTab.Visibility = Visibility.Visible;
+                if (target != null)
+                    BSTab.SelectedItem = target;
+            }
             else
                 BSTab.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Position of the BERT tab among BSTab's items; the demod path opens on it and the BERT
+        /// status box selects it.
+        /// </summary>
+        private const int BertTabIndex = 5;
 
         /// <summary>
         /// Builds the FSYNC box for the bit-sync path: a lock lamp above a row holding the
